The self-update's replacing side overwrites the installed program with no copy of what was there. If the old file stays locked through every retry, or access is refused, the exception escapes. No program is started again, and the user is left without a running tray or window. There is also no way to go back to the build that was replaced.

The replacing side should keep the replaced build beside the installed file. When replacing fails, it should put that build back, start it again as it was running before, and report failure through its exit code. The program should also be able to restore the kept build later.

Today `Replace` waits up to 60 seconds for the old process, then tries `File.Copy(CurrentPath, targetPath, true)` in a loop. The filter `when (tries < 20)` swallows an `IOException` and sleeps 500 ms, so there are at most 21 attempts with 20 pauses of half a second between them. On the last attempt the filter no longer matches, and the `IOException` leaves `Replace`. An `UnauthorizedAccessException` is never caught at all. Either way the replacing process dies with an unhandled exception, and the `Process.Start` that would bring the program back never runs.

For a tray update that means the tray is gone. For an update from the setup window, the window has already closed. The installed file is usually unharmed after a lock failure, because the overwrite never got going. But nothing records what the file was before a successful overwrite, so a bad build cannot be undone either.

I want two things, both resting on one kept copy. The first is that `Replace` saves the current target as `targetPath + ".previous"` before it overwrites it. It does this only after the old process has ended or the wait has run out, so the file is as settled as it gets. Saving is best effort. A missing target, an `IOException` or refused access just means there is no backup, and the replacement goes on as before. I put the name in a small public `PreviousPathOf`, so the restoring code and any later caller agree on it.

The second is the failure path. I add a second catch after the retry catch, for `IOException` once the tries run out or for `UnauthorizedAccessException`. If a backup was taken, it calls a new public `RestorePrevious(targetPath)`. That copies the kept build back over the target and returns false when there is nothing to restore or the copy fails. If the target file exists, the catch then starts it again, with `--tray` when the update came from the tray and with no arguments otherwise. It deliberately does not pass `--updated-to`, because the window would then tell the telemetry that an update worked which did not. `Replace` then returns 1 instead of throwing.

The success path is unchanged: the copy, then starting the target with `--tray` or `--updated-to VERSION`, then returning 0. `Program` already returns whatever `Replace` returns, so the new exit code reaches the process exit without further work.

I considered restoring only the partial-write case and leaving lock failures to crash. But a lock failure is the likely one, and restarting the old build is what actually keeps the user working. I also considered deleting the backup after success. Keeping it is what makes a later `RestorePrevious` useful, and the file is overwritten at the next update anyway, so it does not pile up.

Edge cases. Restoring onto a file that is still locked will also fail; `RestorePrevious` then returns false, and the old file is most likely still intact, so starting it is still right. If no backup exists and the target is missing, nothing is started, because `File.Exists` guards the start, and the method still returns 1 rather than throwing. A `null` `CurrentPath` still throws as before, since that is not a replacement failure but a broken call.

As an example, take a target of `C:\Tools\cai.exe` held open by a scanner for the whole retry window. Today the last attempt throws and nothing runs afterwards. With the change, `C:\Tools\cai.exe.previous` holds the old build, the last failure is caught, the restore is attempted, and `C:\Tools\cai.exe --tray` starts again for a tray update. `Replace` returns 1. On a clean run the same target ends with the new build, the `.previous` file beside it, the target started with `--updated-to 1.0.1`, and a return of 0.

A test along the lines of the existing replace test should pin this down. One case runs against an unlocked target and checks that the `.previous` file holds the old bytes and the target the new ones. Another opens the target exclusively for the whole retry window and checks that the exit code is 1 and the target content is unchanged.

@@ -38,6 +38,12 @@
         /// <summary>The Program argument of the replacing side: <c>--replace PID TARGET VERSION [--tray]</c>.</summary>
         public const string ReplaceArg = "--replace";
 
+        /// <summary>Where <see cref="Replace"/> keeps the build it replaces: beside it, with <c>.previous</c> appended.</summary>
+        public static string PreviousPathOf(string targetPath)
+        {
+            return targetPath + ".previous";
+        }
+
         /// <summary>
         /// Starts the downloaded build as the replacing side: it waits for this process to end, puts itself in place of
         /// <paramref name="targetPath"/> and starts that with <c>--updated-to</c> (or the tray again).
@@ -52,11 +58,25 @@
             });
         }
 
-        /// <summary>The replacing side; returns its exit code.</summary>
+        /// <summary>
+        /// The replacing side; returns its exit code: 0 when the target was replaced and started, 1 when it could not be
+        /// replaced and the kept previous build was put back and started again instead.
+        /// </summary>
         public static int Replace(int oldProcess, string targetPath, string version, bool tray)
         {
             try { Process.GetProcessById(oldProcess).WaitForExit(60000); }
             catch (ArgumentException) { }
+            bool saved = false;
+            try
+            {
+                if (File.Exists(targetPath))
+                {
+                    File.Copy(targetPath, PreviousPathOf(targetPath), true);
+                    saved = true;
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
             // The old file may stay locked for a moment after its process ended.
             for (int tries = 0; ; tries++)
             {
@@ -66,12 +86,38 @@
                     break;
                 }
                 catch (IOException) when (tries < 20) { Thread.Sleep(500); }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    if (saved) RestorePrevious(targetPath);
+                    if (File.Exists(targetPath))
+                    {
+                        Process.Start(new ProcessStartInfo
+                        {
+                            FileName = targetPath, Arguments = tray ? "--tray" : string.Empty, UseShellExecute = false
+                        });
+                    }
+                    return 1;
+                }
             }
             Process.Start(new ProcessStartInfo
             {
                 FileName = targetPath, Arguments = tray ? "--tray" : "--updated-to " + version, UseShellExecute = false
             });
             return 0;
+        }
+
+        /// <summary>Puts the build kept by the last replacement back in place of <paramref name="targetPath"/>; false when there is none or it cannot be copied.</summary>
+        public static bool RestorePrevious(string targetPath)
+        {
+            string previous = PreviousPathOf(targetPath);
+            if (!File.Exists(previous)) return false;
+            try
+            {
+                File.Copy(previous, targetPath, true);
+                return true;
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
         }
 
         /// <summary>Keeps the installed watch copy current when watching is on: an older copy is replaced and its tray restarted.</summary>
